The lock's idle red lights pulse at the same rate whether every electron is still missing or only one is. Make the pulse quicken as the remaining count falls, with the top speed adjustable per lock, so players can sense they are nearly done.

When no catch is playing, the idle branch adds plain Time.deltaTime to lightTimer and wraps it at 1, so the wave always takes one second. The remaining count only decides whether red or green lights are pulsed; it has no influence on the pace. A lock with one electron to go therefore feels exactly like an untouched one, although the progress is already at hand in globals.electronsNeededToUnlock and globals.electronsStillLocked.

I scale the time step by a speed derived from those two counts. Swapping in a different colour or a new sprite would need art and would compete with the meaning red and green already have, whereas tempo carries urgency with the lights as they are. The speed rises evenly from one pulse a second at the full count to lastPulseSpeed with a single electron left. That value is a public field defaulting to 3, so it can be tuned per lock, and code that builds a lock by assigning its other members keeps compiling without setting it.

Take a lock that needs 5. With 3 left, 2 are delivered and the speed is 1 + 2*2/4, which is 2. With 1 left it is 1 + 2*4/4, which is 3. From a timer of 0, a frame of 0.1 seconds with 1 left moves the timer to 0.1 today and to 0.3 afterwards. With all 5 left, or none, it still moves to 0.1.

The faster pace applies only when the count is above zero and below the number needed. That keeps the open lock's green pulse at its present rate, and it also rules out a division by zero: a lock needing one electron never has a count strictly between 0 and 1. A higher speed can push the timer past 2 in one long frame, where a single subtraction would leave it above 1, so the wrap has to repeat until the timer is below 1. A test should pin the pace at the full count, at one left and at zero.

@@ -31,6 +31,10 @@
 	
 	float lightTimer;
 	float flashTimer;
+	
+	// Idle pulses per second when a single electron is left; the pulse starts at one per second
+	// and quickens toward this with each delivery.
+	public float lastPulseSpeed = 3;
 	
 	bool enemyCaught;
 	
@@ -200,10 +204,17 @@
 			}
 			else
 			{
-				// Idle cycle: a one-second triangle wave pulses the red lights while electrons
-				// remain and the green lights once none do.
-				lightTimer += Time.deltaTime;
-				if(lightTimer>=1)
+				// Idle cycle: a triangle wave pulses the red lights while electrons remain and the
+				// green lights once none do. It takes one second at the full count and at zero, and
+				// gets faster in between as the count falls.
+				float pulseSpeed = 1;
+				if(globals.electronsStillLocked>0 && globals.electronsStillLocked<globals.electronsNeededToUnlock)
+				{
+					float delivered = globals.electronsNeededToUnlock - globals.electronsStillLocked;
+					pulseSpeed += (lastPulseSpeed-1)*delivered/(globals.electronsNeededToUnlock-1);
+				}
+				lightTimer += Time.deltaTime*pulseSpeed;
+				while(lightTimer>=1)
 				{
 					lightTimer--;
 				}
